Updating a service level saves its child sets only when the entity carries at least one working hour. A service level without working hours silently loses changes to blocked dates, notification-rule users and priority escalation times, and its stored working hours cannot be cleared while other children remain. An update should store the children whenever the entity carries a child row of any kind, with all four stored sets then matching the entity, so an empty set is cleared. An entity with no child rows at all must still leave the stored children alone. Creating service levels must give the same result as today.

The weakness is in how UpdateEntity decides whether to touch the children. It fetches the working-hour child set, checks objWorkingHourEntity.WorkingHour.Rows.Count > 0, and does everything else inside that one condition: blocked dates, working hours, notification-rule users and priority escalation times. The working-hour count therefore speaks for four independent sets, although nothing in the other three depends on working hours.

Take service level 12 with two blocked dates and no working hours. Today the condition is 0 > 0, which is false, so no DELETE runs and no child is inserted. The two blocked dates are dropped, and the method raises nothing to say so. The caller sees a normal update and finds the old blocked dates on the next read.

The same condition causes a second surprise. Suppose service level 12 has five stored working hours and someone takes them all away while keeping one priority escalation time. The working-hour count is again 0, so the five old rows stay stored. The other three sets can be emptied as long as a working hour is present, but working hours can never be emptied.

What I want is a test of whether the entity carries children at all. If any of the four sets has a row, the entity is describing its children and all four stored sets should match it. If all four are empty, I keep the present meaning and leave stored children as they are. That case matters because an entity built only to rename a service level would otherwise wipe its children.

A tempting alternative is to give each kind its own condition, replacing a set only when that set has rows. I reject it because it breaks something that works now. With five working hours and no blocked dates, the present code deletes the stored blocked dates and inserts none, which is how a user clears them. Under separate conditions the old dates would survive. Widening the single condition keeps that outcome and adds the missing cases.

Dropping the condition entirely is the other simple answer, and it is worse. An entity with nothing in any child set would then clear four tables. The present code protects that case, and I have no grounds to assume that callers who send no children mean to delete them. The cost is that removing the very last child of every kind at once still has no effect through this method, and the method's summary should say so.

The new condition needs all four counts, so all four sets have to be fetched before it. Today the notification-rule and escalation sets are fetched partway through, after earlier kinds have been cleared and rewritten. Reading them up front also means that every set is in hand before the first DELETE. The price is three more GetFullChildEntity calls on updates that carry no children, which is probably small next to the update itself. CreateEntity uses the row counts of the same four sets without a null check, so I rely on the same thing here.

Both write paths contain the same four loops that put RootEntityID into each child row. Since I am reworking how the update treats the four sets as a group, I move that step into one private method, SetServiceLevelID, which takes the key and the four entities. CreateEntity and UpdateEntity both call it. A rule that says the four kinds belong together is easier to trust when the parent key is set for them in one place.

I keep the typed row access in that method, one loop per kind, instead of a single loop over generic rows with a column name. The typed ServiceLevelID property is what both paths use already, so the compiler keeps checking it. A generic loop would be shorter, but it would rest on the column having the same name in all four tables, and saving a few lines is not worth that assumption.

There is a small shift in timing. The keys used to be set for one kind just before that kind was inserted, and now they are set for all four before the first insert. Each row still holds the right key when its own CreateEntity call runs, so the inserted rows are the same. In CreateEntity the inserts keep their order: blocked dates, working hours, notification-rule users, then escalation times.

In the update I deliberately leave each DELETE next to the insert for its own kind. Clearing all four tables first and inserting afterwards would read more neatly, but a failure on the first insert would then leave every kind empty. With the present sequence, a failure while writing blocked dates happens before working hours are cleared, and I see no reason to give that up.

Running the first example through the new code: the blocked-date count is 2, so the condition is true. Both rows get ServiceLevelID 12, the four DELETE statements run for 12, two blocked dates are inserted and the other three sets end up empty. In the second example the single escalation time makes the condition true, the five stored working hours are deleted, and the escalation time is stored again under 12. An entity with five working hours and nothing else behaves as before, because the condition was already true for it.

One consequence deserves plain words. A caller that sends only blocked dates, meaning to leave the working hours alone, now clears those working hours. That is the treatment the other three kinds already get when working hours are sent, so the rule becomes uniform. The incident and incident template classes only search through this class, so they are not affected. Whatever screen edits service levels should still be checked to confirm that it sends the full set of children.

Tests should pin down the condition from each side. For every kind in turn, an entity with one row of that kind alone should store that row and empty the other three sets. An entity with no child rows should leave all four stored sets intact, and one with working hours but no blocked dates should still clear the blocked dates. For creation, one case with rows in all four sets should confirm that each child carries the first returned ID, since that path now shares the key-setting step. The summary on UpdateEntity describes the working-hour rule, so it has to change as well.

@@ -245,6 +245,39 @@
 		}
 
 		/// <summary>
+		/// Writes one service level's ID into every row of the four child sets, replacing whatever
+		/// parent key the rows were built with. CreateEntity and UpdateEntity call this before
+		/// they hand the sets to the child data access classes. Empty sets are left as they are.
+		/// </summary>
+		private static void SetServiceLevelID(
+			Int64 RootEntityID,
+			BlockedDateEntity objBlockedDateEntity,
+			WorkingHourEntity objWorkingHourEntity,
+			ServiceLevelNotificationRuleUserEntity objServiceLevelNotificationRuleUserEntity,
+			ServiceLevelPriorityEscalationTimeEntity objServiceLevelPriorityEscalationTimeEntity)
+		{
+			for (int i=0;i<objBlockedDateEntity.BlockedDate.Rows.Count;i++)
+			{
+				objBlockedDateEntity.BlockedDate[i].ServiceLevelID = RootEntityID;
+			}
+
+			for (int i=0;i<objWorkingHourEntity.WorkingHour.Rows.Count;i++)
+			{
+				objWorkingHourEntity.WorkingHour[i].ServiceLevelID = RootEntityID;
+			}
+
+			for (int i=0;i<objServiceLevelNotificationRuleUserEntity.ServiceLevel_NotificationRule_UserToNotify.Rows.Count;i++)
+			{
+				objServiceLevelNotificationRuleUserEntity.ServiceLevel_NotificationRule_UserToNotify[i].ServiceLevelID = RootEntityID;
+			}
+
+			for (int i=0;i<objServiceLevelPriorityEscalationTimeEntity.ServiceLevel_PriorityEscalationTime.Rows.Count;i++)
+			{
+				objServiceLevelPriorityEscalationTimeEntity.ServiceLevel_PriorityEscalationTime[i].ServiceLevelID = RootEntityID;
+			}
+		}
+
+		/// <summary>
 		/// Returns the parameters for one entity row. It uses the array the cache returns for
 		/// sqlCommand and builds and caches a new array when the cache returns null. Values are set
 		/// by position, so the array order must match the row: columns 0, 1, 2 and 3 go to ID,
@@ -437,45 +470,22 @@
 					// four kinds.
 					RootEntityID = Convert.ToInt64(IdentiyColumn[0]);
 
-					// put the RootEntityID to child
-					for (int i=0;i<objBlockedDateEntity.BlockedDate.Rows.Count;i++)
-					{
-						// Each child row's ServiceLevelID is overwritten with the new key before
-						// the child data access inserts it; without this step the rows would keep
-						// whatever key they were built with.
-						objBlockedDateEntity.BlockedDate[i].ServiceLevelID = RootEntityID;
-					}
+					// Every child row gets the new key before the child data access classes insert
+					// it; without this step the rows would keep whatever key they were built with.
+					SetServiceLevelID(RootEntityID, objBlockedDateEntity, objWorkingHourEntity, objServiceLevelNotificationRuleUserEntity, objServiceLevelPriorityEscalationTimeEntity);
 
 					// create child entity
 					objBlockedDateDataAccess.CreateEntity(objBlockedDateEntity);               
 
                     // * 18 *
-					// put the RootEntityID to child
-					for (int i=0;i<objWorkingHourEntity.WorkingHour.Rows.Count;i++)
-					{
-						objWorkingHourEntity.WorkingHour[i].ServiceLevelID = RootEntityID;
-					}
-
 					// create child entity
 					objWorkingHourDataAccess.CreateEntity(objWorkingHourEntity);               
 
                     // * 19 *
-					// put the RootEntityID to child
-					for (int i=0;i<objServiceLevelNotificationRuleUserEntity.ServiceLevel_NotificationRule_UserToNotify.Rows.Count;i++)
-					{
-						objServiceLevelNotificationRuleUserEntity.ServiceLevel_NotificationRule_UserToNotify[i].ServiceLevelID = RootEntityID;
-					}
-
 					// create child entity
 					objServiceLevelNotificationRuleUserDataAccess.CreateEntity(objServiceLevelNotificationRuleUserEntity);               
 
                     // * 20 *
-					// put the RootEntityID to child
-					for (int i=0;i<objServiceLevelPriorityEscalationTimeEntity.ServiceLevel_PriorityEscalationTime.Rows.Count;i++)
-					{
-						objServiceLevelPriorityEscalationTimeEntity.ServiceLevel_PriorityEscalationTime[i].ServiceLevelID = RootEntityID;
-					}
-
 					// create child entity
 					objServiceLevelPriorityEscalationTimeDataAccess.CreateEntity(objServiceLevelPriorityEscalationTimeEntity);               
 				}
@@ -508,9 +518,11 @@
 		}
 
 		/// <summary>
-		/// Updates each ServiceLevel row by primary key. For each row, if the entity's working-hour
-		/// child has rows, it replaces all four child sets. With no working-hour rows, the stored
-		/// children of every kind stay unchanged. When several ServiceLevel rows are updated, each
+		/// Updates each ServiceLevel row by primary key. For each row, if the entity carries at
+		/// least one child row of any kind, it replaces all four child sets, so a set that is empty
+		/// in the entity is cleared in the database. With no child rows at all, the stored children
+		/// of every kind stay unchanged, which also means that the last remaining children cannot
+		/// be removed by sending four empty sets. When several ServiceLevel rows are updated, each
 		/// one receives the same child rows under its own ID.
 		/// </summary>
 		public override void UpdateEntity(IEntity objEntity)
@@ -552,13 +564,25 @@
 					objWorkingHourEntity = (WorkingHourEntity)objEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_WorkingHourEntity_WorkingHour);
 					
 
-					// if profile don't have child, it will be quite
-					if (objWorkingHourEntity.WorkingHour.Rows.Count > 0)
-					{
+					// The other three sets are read here too, because the check below needs all four
+					// and nothing may be cleared before it.
+					objBlockedDateEntity = (BlockedDateEntity)objEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_BlockedDateEntity_BlockedDate);
+					objServiceLevelNotificationRuleUserEntity = (ServiceLevelNotificationRuleUserEntity)objEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_ServiceLevelNotificationRuleUserEntity_NotificationRuleUser);
+					objServiceLevelPriorityEscalationTimeEntity = (ServiceLevelPriorityEscalationTimeEntity)objEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_ServiceLevelPriorityEscalationTimeEntity_PriorityEscalationTime);
+
+					// One child row of any kind means the entity describes its children. Without
+					// any, the stored children are left alone.
+					if (objBlockedDateEntity.BlockedDate.Rows.Count > 0
+						|| objWorkingHourEntity.WorkingHour.Rows.Count > 0
+						|| objServiceLevelNotificationRuleUserEntity.ServiceLevel_NotificationRule_UserToNotify.Rows.Count > 0
+						|| objServiceLevelPriorityEscalationTimeEntity.ServiceLevel_PriorityEscalationTime.Rows.Count > 0)
+					{
+						// put the RootEntityID to every child
+						SetServiceLevelID(RootEntityID, objBlockedDateEntity, objWorkingHourEntity, objServiceLevelNotificationRuleUserEntity, objServiceLevelPriorityEscalationTimeEntity);
+
 						// Each child kind is cleared with a DELETE for this ServiceLevelID before
 						// its rows are inserted again, so stored children that are absent from the
 						// entity are removed.
-						objBlockedDateEntity = (BlockedDateEntity)objEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_BlockedDateEntity_BlockedDate);
 
 						
 						// BlockedDate
@@ -568,12 +592,6 @@
 						SqlHelper.ExecuteDataset("DELETE FROM BlockedDate WHERE ServiceLevelID=" + RootEntityID.ToString());
 
 						
-						// put the RootEntityID to child
-						for (int i=0;i<objBlockedDateEntity.BlockedDate.Rows.Count;i++)
-						{
-							objBlockedDateEntity.BlockedDate[i].ServiceLevelID = RootEntityID;
-						}
-
 						// create child entity
 						objBlockedDateDataAccess.CreateEntity(objBlockedDateEntity);               
 
@@ -586,50 +604,30 @@
 						SqlHelper.ExecuteDataset("DELETE FROM WorkingHour WHERE ServiceLevelID=" + RootEntityID.ToString());
 
 					
-						// put the RootEntityID to child
-						for (int i=0;i<objWorkingHourEntity.WorkingHour.Rows.Count;i++)
-						{
-							objWorkingHourEntity.WorkingHour[i].ServiceLevelID = RootEntityID;
-						}
-
 						// create child entity
 						objWorkingHourDataAccess.CreateEntity(objWorkingHourEntity);               
 
                         
 
 						// ServiceLevelNotificationRuleUser
-						objServiceLevelNotificationRuleUserEntity = (ServiceLevelNotificationRuleUserEntity)objEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_ServiceLevelNotificationRuleUserEntity_NotificationRuleUser);
 						objServiceLevelNotificationRuleUserDataAccess = new ServiceLevelNotificationRuleUserDataAccess();
 
 						// clear old
 						SqlHelper.ExecuteDataset("DELETE FROM ServiceLevel_NotificationRule_UserToNotify WHERE ServiceLevelID=" + RootEntityID.ToString());
 
 						
-						// put the RootEntityID to child
-						for (int i=0;i<objServiceLevelNotificationRuleUserEntity.ServiceLevel_NotificationRule_UserToNotify.Rows.Count;i++)
-						{
-							objServiceLevelNotificationRuleUserEntity.ServiceLevel_NotificationRule_UserToNotify[i].ServiceLevelID = RootEntityID;
-						}
-
 						// create child entity
 						objServiceLevelNotificationRuleUserDataAccess.CreateEntity(objServiceLevelNotificationRuleUserEntity);               
 
                         
 
 						// ServiceLevelPriorityEscalationTime
-						objServiceLevelPriorityEscalationTimeEntity = (ServiceLevelPriorityEscalationTimeEntity)objEntity.GetFullChildEntity(ChildEntityEnum.ServiceLevelEntity_ServiceLevelPriorityEscalationTimeEntity_PriorityEscalationTime);
 						objServiceLevelPriorityEscalationTimeDataAccess = new ServiceLevelPriorityEscalationTimeDataAccess();
 
 						// clear old
 						SqlHelper.ExecuteDataset("DELETE FROM ServiceLevel_PriorityEscalationTime WHERE ServiceLevelID=" + RootEntityID.ToString());
 
 						
-						// put the RootEntityID to child
-						for (int i=0;i<objServiceLevelPriorityEscalationTimeEntity.ServiceLevel_PriorityEscalationTime.Rows.Count;i++)
-						{
-							objServiceLevelPriorityEscalationTimeEntity.ServiceLevel_PriorityEscalationTime[i].ServiceLevelID = RootEntityID;
-						}
-
 						// create child entity
 						objServiceLevelPriorityEscalationTimeDataAccess.CreateEntity(objServiceLevelPriorityEscalationTimeEntity);
 
